The store map screen shows a summary line and a count ("0 sucursales") above the results, but these texts are plain properties that never follow the list of stores they describe. Every screen has to remember to set them after each search, and if the list is cleared, refilled or replaced, the summary can show a stale or wrong count. The summary and count should always match the current store list, including the singular case. There should also be a simple flag the view can bind to for showing or hiding the results area.

Today the abstract view model holds the store list as an ObservableCollection<StoreItem> behind a Stores property. Its setter just calls SetProperty on the backing field. Next to it are two unrelated string properties. NearbyStoresText starts as "No se han encontrado sucursales cerca de ti." and NearbyPlacesStoresCount starts as "0 sucursales". Nothing links them. Assigning a list of three stores leaves both strings on their empty-list placeholders unless a subclass remembers to overwrite them. Adding or removing an item in the collection does the same.

The cause is plain. The only notification the view model gets is PropertyChanged from SetProperty when the whole collection is swapped, and nothing reacts even to that. Item-level changes come through the collection's own CollectionChanged event, and nobody here subscribes to it. The doc comment on Stores even admits that item changes come only from the ObservableCollection. So the summary texts depend on every concrete view model doing bookkeeping that belongs in the base.

I want the base class to own that bookkeeping. When Stores is assigned, I capture the old reference before calling SetProperty and compare it with the field afterwards. If they differ, I unhook CollectionChanged from the old collection, hook it on the new one, and recompute the summary. I compare references myself instead of relying on a return value or an extra callback parameter of SetProperty. The file only ever calls SetProperty as SetProperty(ref field, value), and I would rather not lean on an overload whose shape I have not confirmed in BaseViewModel.

Unhooking the old collection matters. Without it, a collection the view model has already dropped would keep raising events into this instance, and a later change to that orphaned list would overwrite the summary of the current one. With the unsubscribe in place, only the collection actually held in stores drives the texts. That is why the handler does not need to check its sender.

The recompute itself stays small. I read the count, treating a null collection as zero, and then set three things. NearbyPlacesStoresCount gets the count text, NearbyStoresText gets the sentence, and a new HasStores flag is true when the count is above zero. The flag has a private setter that goes through SetProperty, so the view gets a change notification and can bind visibility to it without a converter on the count. I go through the public setters rather than the backing fields so PropertyChanged fires for the bound labels.

The count text needs a singular form. "1 sucursales" would read wrong, so one store gives "1 sucursal" and every other count, zero included, gives "{n} sucursales". Zero therefore still produces exactly "0 sucursales", the same as today's initial value. I put that formatting in a static helper so the field initializer for nearbyPlacesStoresCount can call it with zero. The starting value then comes from the same rule as every later value and cannot drift from it.

The empty-list sentence works the same way. I lift "No se han encontrado sucursales cerca de ti." into a private constant and use it both as the initial value of nearbyStoresText and as the text for a count of zero. The visible default before anything is assigned stays character for character what it is now. For one store the sentence reads "Se encontró 1 sucursal cerca de ti."; for more it reads "Se encontraron {n} sucursales cerca de ti." with the count filled in.

Two examples show the difference. A subclass assigns Stores a collection holding three StoreItem instances. Under the present lines NearbyStoresText stays "No se han encontrado sucursales cerca de ti.", NearbyPlacesStoresCount stays "0 sucursales", and there is no flag. Under the new lines they become "Se encontraron 3 sucursales cerca de ti.", "3 sucursales", and HasStores becomes true. If that same collection is then cleared, the present code changes nothing. The new code receives a Reset through CollectionChanged, sees a count of zero, and returns to the empty-list sentence, "0 sucursales" and HasStores false.

There is one behavioural change callers may notice. NearbyStoresText and NearbyPlacesStoresCount keep their public setters, so existing assignments in subclasses still compile and still take effect. But the next change to the store list now overwrites whatever a subclass wrote. That is the point of the task: the texts describe the list. A subclass that wants a custom message can still set it after filling the list, and it holds until the list changes again. I keep the setters because removing them would break any subclass or binding that writes to them.

A few edge cases. Assigning the same collection instance again does nothing, because the reference check stops the re-subscription and so avoids double handlers. Assigning null unhooks the old list and shows the zero-count texts. If Stores is never assigned, the field initializers already match the zero-count output, and HasStores defaults to false, which is consistent.

I leave CurrentStore and CurrentStoreDistance alone. It is tempting to clear the selected store when it drops out of the list. But I cannot tell from here whether subclasses set CurrentStore before or after replacing Stores with freshly fetched instances. Clearing on that basis could wipe a valid selection. That belongs in its own change once the subclasses' order of operations has been checked. StoresPins stays untouched for the same reason: it is a separate list with its own life.

I mend the comments this makes inaccurate. The class summary now says the base keeps the store summary in sync. The old "placeholder texts shown before any search result replaces them" comment becomes a description of texts that follow Stores. The Stores comment now notes that item changes are observed too. I also need a using for System.Collections.Specialized, since the handler takes a NotifyCollectionChangedEventArgs.

A test should pin down the mapping of counts to texts for zero, one and several stores. It should check that adding and removing items on the current collection updates the texts. It should check that after Stores is replaced, changes to the previous collection no longer affect them. It should check that HasStores raises PropertyChanged when it flips. It should also check that before any assignment the two strings equal today's literal defaults.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaldeTix.Controls;
 using JaldeTix.Models.Preditions;
 using JaldeTix.Models.Stores;
@@ -8,7 +9,8 @@
 namespace JaldeTix.Infrastructure.ViewModels
 {
     /// <summary>
-    /// Base for the store map screen; subclasses assign every command.
+    /// Base for the store map screen; subclasses assign every command. The nearby-stores summary
+    /// texts are kept in sync with <see cref="Stores"/> by this class.
     /// </summary>
     public abstract class StoresViewModel : BaseViewModel
     {
@@ -67,17 +69,20 @@
             set { SetProperty(ref currentPrediction, value); }
         }
 
+        const string NoNearbyStoresText = "No se han encontrado sucursales cerca de ti.";
+
         /// <summary>
-        /// Placeholder texts shown before any search result replaces them.
+        /// Summary texts describing <see cref="Stores"/>. They start with the empty-list wording and
+        /// are recomputed whenever the store list is replaced or its items change.
         /// </summary>
-        string nearbyStoresText = "No se han encontrado sucursales cerca de ti.";
+        string nearbyStoresText = NoNearbyStoresText;
         public string NearbyStoresText
         {
             get { return nearbyStoresText; }
             set { SetProperty(ref nearbyStoresText, value); }
         }
 
-        string nearbyPlacesStoresCount = "0 sucursales";
+        string nearbyPlacesStoresCount = FormatStoresCount(0);
         public string NearbyPlacesStoresCount
         {
             get { return nearbyPlacesStoresCount; }
@@ -87,12 +92,37 @@
         ObservableCollection<StoreItem> stores;
         /// <summary>
         /// PropertyChanged is raised only when the collection itself is replaced; item changes come
-        /// from the ObservableCollection.
+        /// from the ObservableCollection. Both kinds of change refresh the nearby-stores summary.
         /// </summary>
         public ObservableCollection<StoreItem> Stores
         {
             get { return stores; }
-            set { SetProperty(ref stores, value); }
+            set
+            {
+                var oldStores = stores;
+                SetProperty(ref stores, value);
+
+                if (ReferenceEquals(oldStores, stores))
+                    return;
+
+                if (oldStores != null)
+                    oldStores.CollectionChanged -= OnStoresCollectionChanged;
+
+                if (stores != null)
+                    stores.CollectionChanged += OnStoresCollectionChanged;
+
+                UpdateNearbyStoresSummary();
+            }
+        }
+
+        bool hasStores;
+        /// <summary>
+        /// True when <see cref="Stores"/> holds at least one store.
+        /// </summary>
+        public bool HasStores
+        {
+            get { return hasStores; }
+            private set { SetProperty(ref hasStores, value); }
         }
 
         ObservableCollection<CustomPin> storesPins;
@@ -118,5 +148,36 @@
             get { return currentStoreDistance; }
             set { SetProperty(ref currentStoreDistance, value); }
         }
+
+        void OnStoresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNearbyStoresSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the summary texts and <see cref="HasStores"/> from the current store list.
+        /// </summary>
+        void UpdateNearbyStoresSummary()
+        {
+            int count = stores == null ? 0 : stores.Count;
+
+            HasStores = count > 0;
+            NearbyPlacesStoresCount = FormatStoresCount(count);
+
+            if (count == 0)
+                NearbyStoresText = NoNearbyStoresText;
+            else if (count == 1)
+                NearbyStoresText = "Se encontró 1 sucursal cerca de ti.";
+            else
+                NearbyStoresText = string.Format("Se encontraron {0} sucursales cerca de ti.", count);
+        }
+
+        static string FormatStoresCount(int count)
+        {
+            if (count == 1)
+                return "1 sucursal";
+
+            return count + " sucursales";
+        }
     }
 }
